Converting a position to UTM misbehaves outside the grid's latitude range. South of 80° S the conversion fails with an index error from the band lookup. North of 84° N it quietly returns a band X result that is not a valid UTM position. The constructor also accepts anything, such as zone 0, band "I" or an empty band, and the conversion back then returns nonsense. Both directions should reject positions and values that UTM cannot represent, with a clear argument exception. Callers also need a way to check coverage before converting, so polar positions can be handled gracefully.

The class converts between geographic coordinates and WGS84 UTM. Going to UTM, the explicit operator picks a zone from the longitude, applies the Norway and Svalbard exceptions, and picks the band letter from Bands at index Floor((lat + 80) / 8). That index is clamped from above with Math.Min, but nothing bounds it from below or checks the latitude at all. Going back, the operator trusts whatever zone and band the object holds. It decides the hemisphere with an ordinal comparison of the band against "N".

The lower bound fails hard. At latitude -81, (lat + 80) / 8 is -0.125, Floor gives -1, and Bands[-1] throws an IndexOutOfRangeException. That exception tells the caller nothing about the input. The upper bound fails silently. At latitude 85, Floor(165 / 8) is 20, Math.Min turns that into 19, and the band becomes X. ToGrid still runs, so the caller gets a zone, band X and a northing for a point that UTM does not cover.

The clamp itself is legitimate. Band X spans 72° to 84°, twelve degrees instead of eight, so latitudes from 80° to 84° produce index 20 and must fold into X. The clamp stays, and it becomes correct once latitudes above 84 never reach it. The fix is an explicit coverage check before any of that arithmetic runs.

I want to express the bounds once. I'm adding public constants MinLatitude = -80 and MaxLatitude = 84, and a public static Covers(Geographic) that tests whether the latitude lies within them, both ends inclusive. The conversion operator calls Covers first and throws an ArgumentOutOfRangeException naming geo and carrying the offending latitude. I write the test as a positive range check rather than two negated comparisons. That way a NaN latitude also fails it, since every comparison with NaN is false. The old code would have pushed NaN through Floor and an int cast into an unspecified band index.

Covers is public on purpose. A display control casts every position to UTM and shows the short string. With this change such a caller would get an exception at the poles, and it needs a cheap way to decide up front whether to show a UTM value. Asking callers to compare against -80 and 84 themselves would spread the limits around the program. The other option was a method that returns null for polar positions. I rejected it because an explicit cast operator should either succeed or throw, and null would just move the failure to the next member access.

The constructor is the other gap. It is the entry point for user input in the test application, which passes a parsed zone and an upper-cased band straight through, and for the MGRS-to-geographic path. Today zone 0 or 61, band "I", band "CD", an empty band or a NaN easting are all stored. Meridian then turns zone 0 into -183°. An empty band compares below "N", so the reverse conversion takes it as southern without complaint. I validate at construction. The zone must be 1 to 60. The band must be non-null, exactly one character long, and one of the characters in Bands. Easting and northing must be finite.

I chose the exception types to match the problem. A null band gets ArgumentNullException. An unknown band letter gets ArgumentException. The zone and non-finite coordinates get ArgumentOutOfRangeException carrying the actual value. I don't bound easting and northing numerically. Valid eastings near zone edges at high latitude stray well outside the usual 166000 to 834000 window, and a tight bound would reject results the conversion itself produces. The band check uses the characters of Bands, so it is case sensitive. Lower-case bands were already mishandled, because "n" sorts above "N" and the reverse operator would treat "c" as northern. Rejecting them is more honest than guessing. The test application upper-cases its input, and MGRS probably hands over the band it parsed in upper case, so today's correct callers still work. This needs checking in the MGRS parsing.

With validation in the constructor, the reverse operator needs no change of its own. Every instance now holds a real zone and band, so the comparison with "N" and the Meridian call only ever see meaningful values. NorthingAt is unaffected. MGRS calls it with band index × 8 - 76, which runs from -76 to 76, well inside the covered range. The class summary gets a sentence about the latitude limits, because the valid range is now part of the contract.

For examples: latitude -81, longitude 13 currently throws IndexOutOfRangeException from the band lookup, and will throw ArgumentOutOfRangeException for geo with actual value -81. Latitude 85, longitude 13 currently yields band X in zone 33 with a northing of several million metres, and will throw the same argument exception. Latitude exactly 84 stays valid and still gives band X through the clamp. Latitude -80 still gives band C. new UTM(0, "U", 389787, 5819698) is stored today and will throw ArgumentOutOfRangeException for zone. new UTM(33, "I", ...) will throw ArgumentException for band.

Tests should pin both ends of the boundary: -80 and 84 convert, while -80.0001 and 84.0001 throw ArgumentOutOfRangeException. They should cover a NaN latitude, Covers returning true and false on the same inputs, and constructor rejection of zones 0 and 61 and bands null, "", "I", "O", "CD" and "u". Existing round-trip cases with normal positions must keep their current zone, band, easting and northing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// WGS84 Universal Transverse Mercator: zone, latitude band (C to X; below N is the southern
     /// hemisphere, with a false northing of 10000 km) and easting and northing in metres.
+    /// The grid covers latitudes from 80° S to 84° N; positions nearer the poles cannot be converted.
     /// </summary>
     public class UTM : Geocentric
     {
@@ -14,8 +15,38 @@
 
         private const double K0 = 0.9996;
 
+        /// <summary>
+        /// Southernmost latitude covered by the UTM grid.
+        /// </summary>
+        public const double MinLatitude = -80;
+
+        /// <summary>
+        /// Northernmost latitude covered by the UTM grid.
+        /// </summary>
+        public const double MaxLatitude = 84;
+
         public UTM(int zone, string band, double east, double north)
         {
+            if (zone < 1 || zone > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "The UTM zone must lie between 1 and 60.");
+            }
+            if (band == null)
+            {
+                throw new ArgumentNullException(nameof(band));
+            }
+            if (band.Length != 1 || Bands.IndexOf(band[0]) < 0)
+            {
+                throw new ArgumentException("The UTM band must be one of the letters " + Bands + ".", nameof(band));
+            }
+            if (double.IsNaN(east) || double.IsInfinity(east))
+            {
+                throw new ArgumentOutOfRangeException(nameof(east), east, "The easting must be a finite number.");
+            }
+            if (double.IsNaN(north) || double.IsInfinity(north))
+            {
+                throw new ArgumentOutOfRangeException(nameof(north), north, "The northing must be a finite number.");
+            }
             Zone = zone;
             Band = band;
             East = east;
@@ -30,8 +61,20 @@
 
         public double North { get; }
 
+        /// <summary>
+        /// Whether a position lies within the latitudes covered by the UTM grid.
+        /// </summary>
+        public static bool Covers(Geographic geo)
+        {
+            return geo.Latitude >= MinLatitude && geo.Latitude <= MaxLatitude;
+        }
+
         public static explicit operator UTM(Geographic geo)
         {
+            if (!Covers(geo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(geo), geo.Latitude, "UTM covers latitudes from 80° S to 84° N only.");
+            }
             double lon = geo.Longitude, lat = geo.Latitude, x, y;
             int zone = Math.Min((int)Math.Floor((lon + 180) / 6) + 1, 60);
             if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
